The page tests check that the completion and failure ads and the rating prompt appear on Android, but only with Contains. A page that asked for an ad, or for a rating, on every frame after its delay would still pass, and so would one that showed its ads only on the first visit. The tests should pin down that each ad and the rating prompt are requested once per visit, with the prompt at most once, and again on a second visit to the same page. This should hold for the complete page and the fail page alike.

Today every ad check in these tests asks whether a line is somewhere in the captured console output. CompletePageAsksRatingAndShowsAdsOnAndroid runs 0.9 s, then 0.2 s, then 0.5 s. It asserts that "Ads: popup ad for LEVEL_COMPLETE" and "Ads: ad for LEVEL_COMPLETE" are contained in the output, and that "Ads: rate popup" is present exactly when rate is true. FailPageShowsAdsAndTaps does the same for LEVEL_FAIL after 1.4 s and 0.6 s. The checks bound when the lines first appear. They say nothing about how often the lines appear afterwards.

That gap matters for a page driven by timers. A delay written as a condition on elapsed time, without a flag or a one-shot invoke, fires on every frame once the time has passed. Such a page would print "Ads: popup ad for LEVEL_COMPLETE" about sixty times a second from then on. Each existing assertion would still hold, because Contains is true for one copy or for three hundred. The opposite failure passes too. If the page remembered in static state that it had already shown its ads, a second visit would show none. No test builds the same page twice and watches ads both times, and the Tap helper rebuilds scenes only to tap buttons.

So I want an exact count of how often a line has been printed so far. I add a small instance method, Printed, beside the At helper. It reads output.ToString() and counts non-overlapping occurrences of the given text with ordinal IndexOf, stepping past each match by the text's length. It needs to be an instance method rather than static like At, because output is an instance field. Ordinal comparison differs from what Assert.Contains does on strings, which compares with the current culture. I avoid the culture-sensitive IndexOf overload so the count does not depend on the current culture. StringComparison comes from System, which is already imported.

The texts I count must not be substrings of each other, or one ad would be counted twice. "Ads: ad for LEVEL_COMPLETE" does not occur inside "Ads: popup ad for LEVEL_COMPLETE", because the popup line has "popup " between "Ads: " and "ad". The same holds for the LEVEL_FAIL pair. "Ads: rate popup" shares no overlapping form with either. Counting the full prefixed strings is therefore safe.

In the rating theory, after the existing 1.6 s of checks, I run another 5 s, which is 300 frames at the 60 frames a second the test's own comment assumes. Then I assert one popup ad and one plain ad for LEVEL_COMPLETE. The rate popup count must be 1 when rate is true and 0 when it is false. For finished = 2 the new lines expect counts of 1, 1 and 1. For finished = 3 they expect 1, 1 and 0. Under a per-frame implementation the present lines would pass both cases, while the new lines would see counts in the hundreds and fail.

The off-Android test currently runs 2 s and checks that "Ad_LevelComp is Calling In PC" is printed and that no "Ads:" line is. I extend it with another 5 s and require that the PC line was printed exactly once. That PC message is probably printed on the same path as the Android ad calls. If so, a repeating timer would show up there too, and the desktop path is what developers run most often.

For the second-visit case I add a Fact, CompletePageShowsAdsOncePerVisit. It sets the Android platform and loops twice. Each pass sets Status.currentlevel to 3, builds the complete scene and runs 6 s, which is past the 1.6 s deadline with plenty of frames to spare. After pass n, each LEVEL_COMPLETE ad line must have been printed exactly n times. I pick level 3 because the existing theory already says level 3 does not ask for a rating. That lets the test also assert that "Ads: rate popup" never appears across both visits. Setting currentlevel again before the second build matters, because the progress theory shows CompleteScene advances it to finished + 1. Without the reset, the second visit would complete level 4, whose rating behaviour no test fixes.

For the fail page, FailPageShowsAdsAndTaps gets another 5 s after its existing checks and before the RetryBtn tap. It then asserts exactly one "Ads: popup ad for LEVEL_FAIL" and one "Ads: ad for LEVEL_FAIL". The scene is still up at that point, so the tap afterwards behaves as before and the level5 and MenuPage assertions are untouched. I also add FailPageShowsAdsOncePerVisit at the end of the class. It builds the fail scene at level 5 twice on Android, runs 7 s each time and expects counts of one and then two. I give it 7 s rather than 6 because the fail ads are allowed until 2 s, later than the complete page's 1.6 s.

I considered asserting that the fail page never asks for a rating. Nothing in these tests says what the fail page does about ratings, so I leave that unpinned. I also considered widening the Tap helper to take a platform and reusing it for the visit tests. Tap taps a button and returns the loaded level, which the visit tests do not want. A plain loop in each test is clearer than bending the helper.

No existing assertion is loosened. The new runs come after every current check, so the timing windows of 0.9, 0.2 and 0.5 s, and 1.4 and 0.6 s, are still checked exactly as now. The long runs cost simulated time only. Application.Run probably steps frames without real waiting, so 5 to 7 s of game time stays cheap. The output StringWriter is created per test instance, and xUnit makes a new instance per case, so counts start from zero in each test and each theory row.

One edge remains. Printed counts everything written since the constructor, including lines from earlier visits within the same test. That is why the visit tests compare against the visit number rather than 1. It also means a page that printed its ads on teardown of the previous scene would show up as an extra count, which is a fault I would want to see anyway.

@@ -21,6 +21,16 @@
 
 	static Vector3 At (string name) {
 		return GameObject.Find (name).transform.position;
+	}
+
+	// How many times the part has been printed so far, so that a line printed on every frame after
+	// its delay fails where a plain Contains would pass.
+	int Printed (string part) {
+		string text = output.ToString ();
+		int count = 0;
+		for (int at = text.IndexOf (part, StringComparison.Ordinal); at >= 0; at = text.IndexOf (part, at + part.Length, StringComparison.Ordinal))
+			count++;
+		return count;
 	}
 
 	// Builds the scene at that level, lets it settle, taps the named object and returns the scene
@@ -117,6 +127,12 @@
 		Application.Run (0.5f);
 		Assert.Contains ("Ads: popup ad for LEVEL_COMPLETE", output.ToString ());
 		Assert.Contains ("Ads: ad for LEVEL_COMPLETE", output.ToString ());
+		// Another 5 s, 300 frames, must not ask again: the rating prompt at most once and each ad
+		// once.
+		Application.Run (5f);
+		Assert.Equal (rate ? 1 : 0, Printed ("Ads: rate popup"));
+		Assert.Equal (1, Printed ("Ads: popup ad for LEVEL_COMPLETE"));
+		Assert.Equal (1, Printed ("Ads: ad for LEVEL_COMPLETE"));
 	}
 
 	[Fact]
@@ -126,6 +142,8 @@
 		Application.Run (2f);
 		Assert.Contains ("Ad_LevelComp is Calling In PC", output.ToString ());
 		Assert.DoesNotContain ("Ads:", output.ToString ());
+		Application.Run (5f);
+		Assert.Equal (1, Printed ("Ad_LevelComp is Calling In PC"));
 	}
 
 	[Fact]
@@ -140,6 +158,21 @@
 		// before.
 		Assert.Equal (new[] { "1500", "300", "4" }, GUI.labels.Select (l => l.Value));
 		Assert.True (GUI.labels [0].Key.y < GUI.labels [1].Key.y && GUI.labels [1].Key.y < GUI.labels [2].Key.y);
+	}
+
+	[Fact]
+	public void CompletePageShowsAdsOncePerVisit () {
+		// Finishing level 3 twice on Android, staying 6 s each time, gives one pair of ads per visit
+		// and never the rating prompt, which level 3 does not ask for.
+		Application.platform = RuntimePlatform.Android;
+		for (int visit = 1; visit <= 2; visit++) {
+			Status.currentlevel = 3;
+			Program.CompleteScene ();
+			Application.Run (6f);
+			Assert.Equal (visit, Printed ("Ads: popup ad for LEVEL_COMPLETE"));
+			Assert.Equal (visit, Printed ("Ads: ad for LEVEL_COMPLETE"));
+		}
+		Assert.Equal (0, Printed ("Ads: rate popup"));
 	}
 
 	[Fact]
@@ -153,9 +186,25 @@
 		Application.Run (0.6f);
 		Assert.Contains ("Ads: popup ad for LEVEL_FAIL", output.ToString ());
 		Assert.Contains ("Ads: ad for LEVEL_FAIL", output.ToString ());
+		Application.Run (5f);
+		Assert.Equal (1, Printed ("Ads: popup ad for LEVEL_FAIL"));
+		Assert.Equal (1, Printed ("Ads: ad for LEVEL_FAIL"));
 		Program.Tap ("RetryBtn");
 		Assert.Equal ("level5", Loading.levelName);
 		Assert.Equal ("level5", Application.loadedLevelName);
 		Assert.Equal ("MenuPage", Tap (Program.FailScene, 5, "HomeBtn"));
 	}
+
+	[Fact]
+	public void FailPageShowsAdsOncePerVisit () {
+		// Failing level 5 twice on Android, staying 7 s each time, gives one pair of ads per visit.
+		Application.platform = RuntimePlatform.Android;
+		for (int visit = 1; visit <= 2; visit++) {
+			Status.currentlevel = 5;
+			Program.FailScene ();
+			Application.Run (7f);
+			Assert.Equal (visit, Printed ("Ads: popup ad for LEVEL_FAIL"));
+			Assert.Equal (visit, Printed ("Ads: ad for LEVEL_FAIL"));
+		}
+	}
 }
